Slider controls let scripts read and replace the sprite of the fill bar, but offer nothing comparable for the draggable handle. Code that reskins a slider at runtime has to walk the hierarchy itself to reach the handle, so the object names end up repeated outside the control.

Please let callers read and set the handle's sprite through the slider control too, for sliders that use Unity's default object names, "Handle" inside "Handle Slide Area". A slider without a handle must stay usable: reading gives null and setting does nothing. Fill sprite behaviour must not change.

The control gives access to one image only. SetImage walks the direct children of the transform, looks for one named "Fill Area", then looks among that object's direct children for "Fill", and stores its Image in _image. SetSprite then writes to that cached image. Both names are literals inside the loops, so the search cannot be used for any other part of the slider.

A default Unity slider has a second image that a skin nearly always wants to replace: the handle, which sits at "Handle" under "Handle Slide Area". That is the same two-level shape as the fill, with different names. A caller who wants to change it today has to go through the transform and repeat those names. Since this class already knows the names for the fill, it is the natural place to know them for the handle as well.

The smallest step would be to copy the loops and change the two strings. I prefer to move the loops into a private FindImage that takes the area name and the image name and returns the Image. SetImage then keeps its early return and assigns the result to _image, and a matching SetHandleImage does the same for a new _handleImage field. The matching rule then exists once, so the two lookups cannot drift apart.

Unity's Slider also has a handleRect property, and I could take the Image from there. It would cope with renamed objects, but it depends on the reference being assigned, and it may point at an object other than the one that carries the name. The fill is located by name, and two different lookup rules inside one small control would be surprising. I stay with names for both, and accept that a renamed handle is not found, just as a renamed fill is not found today.

The existing loops have one detail that I must carry over. They do not break on a match, so the last matching child decides, even if it has no Image. If "Fill Area" holds two children named "Fill", the first with an Image and the second without, _image ends up null at present. In FindImage the local variable image is overwritten in the same way, so the returned value is null as well and SetSprite still does nothing. I keep the comment about this, but it has to speak of the matching child in general and not of Fill.

Take a slider whose children are "Background", "Fill Area" and "Handle Slide Area", in that order. At present the outer loop matches only at index 1 and caches the Image of "Fill"; index 2 is visited, but its name is compared with "Fill Area" and rejected. With the new code, SetImage calls FindImage("Fill Area", "Fill") and gets the same Image. SetHandleImage calls FindImage("Handle Slide Area", "Handle"), which rejects indices 0 and 1, matches at index 2 and returns the Image of "Handle". HandleSprite then returns that image's sprite, and SetHandleSprite replaces it.

Now take a slider used as a plain progress bar, with only "Background" and "Fill Area". FindImage never matches "Handle Slide Area" and returns null, so HandleSprite gives null and SetHandleSprite returns without touching anything. That mirrors how SetSprite treats a missing fill. The cost is also the same: while nothing is found, the search repeats on each access. With a handful of children that is cheap, and it means a handle added later is still picked up.

The two caches have to be separate fields. A single shared field would make the early return hand back whichever image was looked up first, so a handle request after a fill request would change the fill. Resetting the handle sprite to null is allowed, because SetHandleSprite passes its argument on unchanged, as SetSprite does. If a slider uses sprite swap transitions on the handle, the swapped sprite probably hides the new one until the state returns to normal; that is Unity's own behaviour, and I leave it alone.

For existing users the change only adds members. CheckAndFix casts a control to SISliderControl, which still compiles and behaves as before, and SliderControl_AutoGen derives from the class and simply inherits the new accessors. Nothing new is abstract, so no subclass has to implement anything. It still has to be checked that no base or derived class already has a member called HandleSprite or SetHandleSprite, although a clash would most likely produce only a hiding warning. The comment at the top of the file describes the fill image alone, so it needs to cover both images.

A test should build a small hierarchy with both areas, set different sprites through SetSprite and SetHandleSprite, and check that each lands on its own Image. A second case without "Handle Slide Area" should expect null from HandleSprite and no exception from SetHandleSprite. A third should place a "Handle" directly under the slider, outside its area, and expect it to be ignored. The duplicate "Fill" case is also worth pinning down, because it is the behaviour most easily lost when the loops move into FindImage.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Unity Slider and exposes its value and the sprite of its fill image. The value accessors
- * go straight through the cached Slider. The fill image is found by name: it searches the direct
- * children for "Fill Area", then that object's direct children for "Fill". It is cached once
- * found.
+ * Wraps a Unity Slider and exposes its value and the sprites of its fill and handle images. The
+ * value accessors go straight through the cached Slider. Both images are found by name, searching
+ * direct children only: "Fill" inside "Fill Area", and "Handle" inside "Handle Slide Area". Each
+ * image is cached once found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,7 @@
     public abstract class SISliderControl : SIPanelControl
     {
         private Image _image;
+        private Image _handleImage;
         private Slider _slider;
 
         private void SetImage()
@@ -25,23 +26,39 @@
             // The search stops once an image is cached. While none is found, it repeats on every
             // sprite access.
             if (_image != null) { return; }
+            _image = FindImage("Fill Area", "Fill");
+        }
+
+        private void SetHandleImage()
+        {
+            // Cached in the same way as the fill image.
+            if (_handleImage != null) { return; }
+            _handleImage = FindImage("Handle Slide Area", "Handle");
+        }
+
+        // Searches the direct children for areaName, then that object's direct children for
+        // imageName. Returns null when nothing matches.
+        private Image FindImage(string areaName, string imageName)
+        {
+            Image image = null;
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 Transform childTransform = this.transform.GetChild(i);
-                if (childTransform.name == "Fill Area")
+                if (childTransform.name == areaName)
                 {
                     for (int j = 0; j < childTransform.transform.childCount; j++)
                     {
                         Transform child0Transform = childTransform.transform.GetChild(j);
-                        if (child0Transform.name == "Fill")
+                        if (child0Transform.name == imageName)
                         {
                             // There is no break, so when several children match, the last matching
-                            // Fill decides, even if it has no Image.
-                            _image = child0Transform.GetComponent<Image>();
+                            // child decides, even if it has no Image.
+                            image = child0Transform.GetComponent<Image>();
                         }
                     }
                 }
             }
+            return image;
         }
         
 
@@ -96,6 +113,20 @@
         }
 
         /// <summary>
+        /// 슬라이더 핸들 스프라이트
+        /// </summary>
+        public UnityEngine.Sprite HandleSprite
+        {
+            get
+            {
+                SetHandleImage();
+                // Null when no Handle image exists.
+                if (_handleImage == null) { return null; }
+                return _handleImage.sprite;
+            }
+        }
+
+        /// <summary>
         /// 슬라이더바 스프라이트 설정
         /// </summary>
         public void SetSprite(UnityEngine.Sprite sprite)
@@ -105,5 +136,16 @@
             if (_image == null) { return; }
             _image.sprite = sprite;
         }
+
+        /// <summary>
+        /// 슬라이더 핸들 스프라이트 설정
+        /// </summary>
+        public void SetHandleSprite(UnityEngine.Sprite sprite)
+        {
+            SetHandleImage();
+            // Does nothing when no Handle image exists.
+            if (_handleImage == null) { return; }
+            _handleImage.sprite = sprite;
+        }
     }
 }
